The media upload replies only carry data. Each caller must work out for itself how to turn the presigned reply into a correct HTTP request, whether its URL is still fresh, and whether the confirmation describes the file that was sent. A signed header set in the wrong place, or a confirmation for zero bytes, is easy to miss. The reply models should build the upload request, judge expiry with a safety margin, and report differences in media ID, size and content type. An omitted upload URL should read as empty, not null. JSON names and existing members stay unchanged.

The upload exchange has three steps: ask for a presigned URL, send the bytes, read the confirmation. The two reply classes describe that exchange in their comments, but nothing in them acts on it. Headers is documented as required for the upload, Method defaults to "PUT", ExpiresAt says when the URL dies, and FileSize and ContentType say what was stored. Each is a rule that a caller has to apply by hand.

The header rule is the easiest to get wrong. Headers is a flat Dictionary<string, string>, while HttpClient splits headers in two: those on the request and those on its content. Content-Type belongs to the second group. If I call TryAddWithoutValidation on the request headers with Content-Type, it returns false and adds nothing. A caller who ignores that result sends an upload without a header the reply calls required, and the storage service probably rejects it with a signature error that says little about the cause.

So I want PresignMediaResponse to build the HttpRequestMessage itself. CreateUploadRequest takes the HttpContent, uses Method and UploadUrl, and offers each header to the request first. When the request refuses the name, the header goes on the content instead. I prefer this to a hand-written list of content header names, because the library already knows which names belong where and such a list would go stale.

Before a content header is set, any existing value of that name is removed from the content. Some content types bring their own Content-Type; StringContent does. Adding the reply's value beside it would leave two values, which is as wrong as none. The reply has to win, since its headers are the ones required for this URL. A name that is not a legal header at all makes the removal throw FormatException, and I am happy with that: a required header should not vanish quietly.

Take a reply with method PUT and headers Content-Type: image/jpeg and x-meta-event: 7. Today the class hands over two strings in a dictionary and the caller sorts them out. With the new method, x-meta-event ends up in the request headers and Content-Type in the content headers, on a PUT request to the given URL, whatever Content-Type the content had before.

Two states cannot produce a request. When AlreadyUploaded is true there is nothing to send, and when UploadUrl is not an absolute URI there is nowhere to send it. Both throw InvalidOperationException with a fixed text. The client already turns an already-uploaded reply into its own result and checks for an empty URL before going on, so these are misuse of the method, not normal flow, and an exception fits better than a null return.

UploadUrl itself needs a small correction. It is declared as a non-nullable string with no initial value, so a reply that omits uploadUrl leaves it null despite its type. Giving it string.Empty, as CloudMediaId and ContentType on the confirmation already do, makes the declaration honest. The existing checks use string.IsNullOrEmpty and Uri.TryCreate with UriKind.Absolute, and both treat null and the empty string alike, so callers decide as before. I considered string? instead, but that changes the declared type for every reader and could raise new nullable warnings elsewhere.

Expiry gets IsExpiredAt, which takes the current moment and a margin. Comparing ExpiresAt with the clock alone is too generous, because a URL with two seconds left is of little use for a large video. Passing the moment in, instead of reading the clock inside, keeps the result repeatable in tests. With ExpiresAt at 12:00:30 and now at 12:00:00, a margin of 20 seconds gives false and a margin of 30 seconds gives true, since exactly the margin left counts as expired.

ExpiresAt is nullable, and a reply without it says nothing about lifetime. I treat that as not expired; otherwise such a reply could never be used. I also keep the expiry test out of CreateUploadRequest. A machine with a wrong clock would then refuse URLs the storage service still accepts, and how much margin is sensible depends on the file. The caller can ask first and request a new URL if it has to.

On the confirmation side, FindMismatches compares the reply with what the caller knows it sent: the expected media ID, the byte count and the content type. It returns a flags enum, UploadMismatch, instead of a bool, because the three differences call for different reactions. A wrong size suggests sending again, while a wrong ID suggests that the reply belongs to another file. A plain bool would force the caller to repeat the comparisons just to find out which one failed.

Missing values need a decision each. An expected ID that is null or empty is skipped, as the caller then has nothing to hold the reply to. An empty ContentType on either side is skipped too, since the property defaults to empty when the reply leaves it out. FileSize is a plain long, so an omitted size and a stored size of zero look the same. I let both count as a mismatch unless zero bytes were sent, because an empty stored file is exactly what this check is there to catch.

Content types should be compared by media type alone and without regard to case. Sent "image/jpeg" against reported "IMAGE/JPEG; charset=binary" is the same kind of file, and a raw string comparison would call it different. MediaTypeHeaderValue does the parsing, and text it cannot parse is compared trimmed. As an example, a confirmation with FileSize 0 and ContentType "video/mp4", checked against 2048 bytes of "image/jpeg", gives FileSize and ContentType together; today nothing in the class points that out. I leave Status out of the comparison, because I would have to guess which of its values mean success.

All the additions are methods, not computed properties. System.Text.Json writes public getters when it serializes, so a property would add a field if a reply is ever written back out. Methods are ignored, and the names in the JsonPropertyName attributes stay as they are. The two extra using directives cover the HTTP types; if the project already imports System.Net.Http implicitly, the repetition is harmless.

Tests should pin down that a content header lands on the content and replaces an earlier value, that another header lands on the request, and that the two refusals throw. For expiry they should cover the exact margin and a missing timestamp. For the confirmation they should cover a full match, each flag alone, two flags together, skipped empty values and a content type that differs only in case or parameters. One deserialization test should show that a reply without uploadUrl yields an empty string. Moving the upload service over to these methods is a separate step; it probably does part of this work itself today, and that has to be checked then.

@@ -1,3 +1,5 @@
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
 
 namespace SysaVan.Booth.Models;
@@ -9,9 +11,10 @@
 {
     /// <summary>
     /// Pre-signed URL for S3 upload (valid for a short window; see expiresAt).
+    /// Empty when the reply omits it.
     /// </summary>
     [JsonPropertyName("uploadUrl")]
-    public string UploadUrl { get; init; }
+    public string UploadUrl { get; init; } = string.Empty;
 
     /// <summary>
     /// S3 key where file will be stored.
@@ -26,19 +29,22 @@
     public string Method { get; init; } = "PUT";
 
     /// <summary>
-    /// Required headers to include in the upload request
+    /// Required headers to include in the upload request. Request and content headers are mixed
+    /// here; <see cref="CreateUploadRequest"/> puts each one where it belongs.
     /// </summary>
     [JsonPropertyName("headers")]
     public Dictionary<string, string> Headers { get; init; } = new();
 
     /// <summary>
-    /// ISO 8601 timestamp when the presigned URL expires
+    /// ISO 8601 timestamp when the presigned URL expires. Null when not reported;
+    /// see <see cref="IsExpiredAt"/>.
     /// </summary>
     [JsonPropertyName("expiresAt")]
     public DateTimeOffset? ExpiresAt { get; init; }
 
     /// <summary>
     /// True when the media file already exists and was already confirmed.
+    /// There is nothing to upload then, and no upload request can be created.
     /// </summary>
     [JsonPropertyName("alreadyUploaded")]
     public bool? AlreadyUploaded { get; init; }
@@ -54,6 +60,55 @@
     /// </summary>
     [JsonPropertyName("sentToAi")]
     public bool? SentToAi { get; init; }
+
+    /// <summary>
+    /// True when the presigned URL has no more than <paramref name="margin"/> left at the given
+    /// moment. A reply without an expiry never counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now, TimeSpan margin)
+        => ExpiresAt is { } expiresAt && expiresAt - now <= margin;
+
+    /// <summary>
+    /// Builds the upload request for the given content with the method, URL and headers of this
+    /// reply. Content headers of the reply replace those already set on the content.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The media is already uploaded, or the reply has no absolute upload URL.
+    /// </exception>
+    public HttpRequestMessage CreateUploadRequest(HttpContent content)
+    {
+        if (AlreadyUploaded == true)
+            throw new InvalidOperationException("The media is already uploaded.");
+
+        if (!Uri.TryCreate(UploadUrl, UriKind.Absolute, out var uploadUri))
+            throw new InvalidOperationException("The presign response has no absolute upload URL.");
+
+        var request = new HttpRequestMessage(new HttpMethod(Method), uploadUri) { Content = content };
+
+        foreach (var (name, value) in Headers)
+        {
+            // The request refuses content headers such as Content-Type; those go on the content.
+            if (request.Headers.TryAddWithoutValidation(name, value))
+                continue;
+
+            content.Headers.Remove(name);
+            content.Headers.TryAddWithoutValidation(name, value);
+        }
+
+        return request;
+    }
+}
+
+/// <summary>
+/// Differences between a confirmed media file and the file that was sent
+/// </summary>
+[Flags]
+public enum UploadMismatch
+{
+    None = 0,
+    CloudMediaId = 1,
+    FileSize = 2,
+    ContentType = 4
 }
 
 /// <summary>
@@ -62,7 +117,7 @@
 public sealed class ConfirmMediaResponse
 {
     /// <summary>
-    /// Uploaded file size in bytes
+    /// Uploaded file size in bytes. Zero when the reply omits it.
     /// </summary>
     [JsonPropertyName("fileSize")]
     public long FileSize { get; init; }
@@ -86,7 +141,7 @@
     public bool? SentToAi { get; init; }
 
     /// <summary>
-    /// Internal Media row ID
+    /// Internal Media row ID. Empty when the reply omits it.
     /// </summary>
     [JsonPropertyName("cloudMediaId")]
     public string CloudMediaId { get; init; } = string.Empty;
@@ -98,10 +153,44 @@
     public string Status { get; init; } = string.Empty;
 
     /// <summary>
-    /// Content type (MIME type) of the uploaded file
+    /// Content type (MIME type) of the uploaded file. Empty when the reply omits it.
     /// </summary>
     [JsonPropertyName("contentType")]
     public string ContentType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Compares this confirmation with the file that was sent. The media ID is skipped when none
+    /// is expected, the content type when either side is empty.
+    /// </summary>
+    public UploadMismatch FindMismatches(string? expectedCloudMediaId, long sentBytes, string? sentContentType)
+    {
+        var mismatches = UploadMismatch.None;
+
+        if (!string.IsNullOrEmpty(expectedCloudMediaId)
+            && !string.Equals(CloudMediaId, expectedCloudMediaId, StringComparison.Ordinal))
+            mismatches |= UploadMismatch.CloudMediaId;
+
+        if (FileSize != sentBytes)
+            mismatches |= UploadMismatch.FileSize;
+
+        if (!string.IsNullOrEmpty(ContentType)
+            && !string.IsNullOrEmpty(sentContentType)
+            && !string.Equals(MediaTypeOf(ContentType), MediaTypeOf(sentContentType), StringComparison.OrdinalIgnoreCase))
+            mismatches |= UploadMismatch.ContentType;
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Media type without parameters; text that does not parse is only trimmed.
+    /// </summary>
+    private static string MediaTypeOf(string contentType)
+    {
+        if (MediaTypeHeaderValue.TryParse(contentType, out var parsed) && parsed.MediaType is { } mediaType)
+            return mediaType;
+
+        return contentType.Trim();
+    }
 }
 
 /// <summary>
